When a confused player reads a remove curse scroll, the message only says that random items were blessed or cursed. It never says whether anything happened, so a read that touched nothing looks the same as one that cursed half the gear. Please have that message also state how many items became blessed and how many became cursed, or that nothing changed. Items that already had the rolled state should not count. The scroll's description should mention the confused effect too. The odds, the other messages and what happens to the items must stay as they are.

In a confused read the scroll goes through a list of gathered items and rolls a number from 0 to 3 for each. A 0 sets the item's BUC to cursed, a 1 sets it to blessed, and anything else continues with the next item. When the loop ends, nothing about those rolls has been kept. The message that follows has one fixed text for a hallucinating reader and one for everyone else, both ending in the hint "[bless/curse random items]". The player learns what kind of effect it was, but not what it did.

That matters because the effect can go either way. Half of all rolls leave the item alone, and a read over a few items can easily change none of them. A player who sees the same sentence in every case cannot tell whether to go and check the equipment. The bracketed hint exists to explain the effect plainly, so it is the natural place for the result, and the flavour sentence before it can stay word for word.

The first decision is what to count. Counting rolls would be simplest, but it would mislead: a cursed item that rolls 0 is cursed before and after, and reporting it as newly cursed would send the player looking for a problem that is not new. I therefore compare the item's BUC with the rolled state before assigning, and count only when they differ. The assignment itself still happens on every 0 or 1, as today, so if setting the property has any effect beyond storing the value, that is untouched.

Take three items that are uncursed, cursed and blessed, with rolls of 1, 0 and 3. Today the first becomes blessed, the other two end as they began, and a reader who is not hallucinating sees "You feel like you need some help. [bless/curse random items]". With the tallies, the items end in the same states, the blessed count is 1 and the cursed count is 0, and the message reads "You feel like you need some help. [bless/curse random items: 1 item blessed]".

With five uncursed items and rolls of 0, 1, 0, 2 and 1, the present text is again the same sentence. The new one ends in "[bless/curse random items: 2 items blessed, 2 items cursed]". If every roll is 2 or 3, or there are no items to roll for, both counts stay at zero and the hint ends in "nothing changed". I prefer saying that outright to printing two zeros, and a count of zero on one side only is simply left out.

Naming the changed items would be more informative still. I hold back from that because it could produce a very long message for a large inventory, and because it raises the question of how much the player should know about each item. Counts answer the immediate question of whether to go and look. A stack held as one item counts as one, which matches the single roll it gets.

The two counters sit next to the item list at the top of the method, since they belong to the same confused path and have to survive from the loop to the message. The wording goes into a small private helper, so that the hallucinating and ordinary messages share one description of the outcome and cannot drift apart. A second tiny helper handles "1 item" against "2 items". Both are static and work only on the numbers passed in.

The description also needs a line, because its text ends with the cursed scroll and says nothing about reading while confused. The new line says that the items are randomly blessed or cursed instead, and that a cursed scroll changes none. The opening comment gets the matching addition about what the player is told. The class name and constructor do not change, so the serialization attribute elsewhere in the program that refers to this type is unaffected.

One thing still has to be checked. The message branch tests the scroll's own BUC after the loop. If the scroll could be among the items it rolls for, a roll of 0 would curse it and send the player to the other branch, which carries no counts. The game probably takes the scroll out of the inventory before reading; if it does not, that test already picks the wrong branch today and deserves its own fix. Similarly, an item gathered twice would be rolled twice and could be counted twice, though that probably does not happen.

A test should pin the counting rule first: an uncursed item that rolls 1 counts as blessed, an already blessed one that rolls 1 does not, and the same holds for 0 and cursed. It should then cover the wording for no changes, one change, several changes and both kinds together, for hallucinating and ordinary readers. Finally, it should confirm that a reader who is not a player still gets no message while the items change as before. Controlling the rolls probably needs a seeded random source.

@@ -2,7 +2,8 @@
  * Reading this scroll changes item curses on the reader. Unconfused, blessed and uncursed scrolls
  * call the matching remove-curse affect, and a cursed one only shows a message to a player reader.
  * A confused read gathers items according to BUC and randomly blesses or curses each of them
- * instead of removing curses. The scroll type is identified at the end on every path that does not
+ * instead of removing curses. A player reader is then told how many items became blessed and how
+ * many became cursed. The scroll type is identified at the end on every path that does not
  * throw, whoever reads it and whether or not it is seen.
  */
 using System;
@@ -28,7 +29,9 @@
                 return "Uncurses Items\r\n" + 
                     "Blessed: Removes curses from all items in inventory.\r\n" + 
                     "Uncursed: Removes curses from worn armor, and wielded weapon.\r\n" + 
-                    "Cursed: Removes curse from this scroll.";
+                    "Cursed: Removes curse from this scroll.\r\n" + 
+                    "Confused: Randomly blesses or curses those items instead. " + 
+                    "A cursed scroll changes none.";
             }
         }
 
@@ -37,6 +40,11 @@
             // This list is filled only in the confused branch; the goto case jumps let the blessed
             // and uncursed cases fill it before they share the cursed case's loop.
             var itemsToAffect = new List<Item>();
+
+            // How many items a confused read really changes, for the player's message. An item that
+            // already has the state it rolls is not counted.
+            var blessedCount = 0;
+            var cursedCount = 0;
 
             if (monster.IsConfused)
             {
@@ -59,8 +67,16 @@
                             // leave it as it is, so each item has a one in four chance of either
                             // change.
                             var random = Util.Random.Next(4);
-                            if (random == 0) { item.BUC = BUC.Cursed; }
-                            else if (random == 1) { item.BUC = BUC.Blessed; }
+                            if (random == 0)
+                            {
+                                if (item.BUC != BUC.Cursed) { cursedCount++; }
+                                item.BUC = BUC.Cursed;
+                            }
+                            else if (random == 1)
+                            {
+                                if (item.BUC != BUC.Blessed) { blessedCount++; }
+                                item.BUC = BUC.Blessed;
+                            }
                             else { continue; }
                         }
                         // Only a player reader gets a message, and the hallucination flag picks
@@ -71,8 +87,9 @@
                         }
                         else if (this.BUC != BUC.Cursed)
                         {
-                            if (monster.IsHallucinating) { Util.ShowMessage("You feel the power of the Force against you! [bless/curse random items]"); }
-                            else { Util.ShowMessage("You feel like you need some help. [bless/curse random items]"); }
+                            var outcome = DescribeOutcome(blessedCount, cursedCount);
+                            if (monster.IsHallucinating) { Util.ShowMessage("You feel the power of the Force against you! [bless/curse random items: " + outcome + "]"); }
+                            else { Util.ShowMessage("You feel like you need some help. [bless/curse random items: " + outcome + "]"); }
                         }
                         else
                         {
@@ -110,5 +127,24 @@
 
             ScrollInfo.Known = true;
         }
+
+        // Words the result of a confused read for the bracketed part of the message, for example
+        // "2 items blessed, 1 item cursed". A count of zero is left out, and when both are zero the
+        // text says that nothing changed.
+        private static string DescribeOutcome(int blessedCount, int cursedCount)
+        {
+            if (blessedCount == 0 && cursedCount == 0) { return "nothing changed"; }
+
+            var parts = new List<string>();
+            if (blessedCount > 0) { parts.Add(CountItems(blessedCount) + " blessed"); }
+            if (cursedCount > 0) { parts.Add(CountItems(cursedCount) + " cursed"); }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string CountItems(int count)
+        {
+            return count == 1 ? "1 item" : count + " items";
+        }
     }
 }
